A gamepad move past the last item of a menu leaves the selection where it is, so getting back to the first entry of a long list means stepping through every one. Screens should be able to ask for selection that wraps around; those that do not ask must behave as today.

In GetNext, best starts as current, and every candidate whose along value is zero or negative is skipped. At the edge of a menu nothing has a positive along, so the selection stays put. That is a sensible default, and FrontendManager and HudManager both build the selector with no arguments, so wrapping has to be something a screen opts into. An optional constructor parameter that defaults to false keeps those calls compiling and behaving as they do now, and it leaves the GetNext signature alone.

The existing score already suits the wrapped case. For an item behind the current one, along is negative, so the lowest score belongs to the item farthest back, with sideways distance still penalised by SideWeight. What must not happen is a negative score behind beating a positive score ahead. I therefore remember whether the best item so far lies ahead: an item ahead always replaces one behind, and scores are compared only within the same group. A second pass over the items would also work, but it would repeat the availability and distance code for little gain.

Take a column at x 100 with items at y 100, 200 and 300, the current one at 300, and a move down. The other two give along values of -200 and -100, and today both are skipped, so the item at 300 stays selected. With wrapping on they score -200 and -100, and the item at 100 wins. If there is also an item at 400, it scores 100 and is chosen whatever the list order, because it lies ahead.

Items with along exactly zero stay excluded, so pressing down in a perfectly level row does not jump sideways. A row whose positions differ slightly could still wrap to a neighbour, which is one more reason to leave the option off by default. Tests should pin down the column case with wrapping on and off, an item ahead listed both before and after one behind, and the level row.

@@ -5,11 +5,22 @@
 /// <summary>
 /// Picks the item a gamepad move or the mouse points at. A move goes to the nearest available
 /// item lying in its direction, where sideways distance counts twice as much as distance along
-/// the move; the mouse picks the item under it.
+/// the move; if asked to, a move with nothing ahead wraps around. The mouse picks the item
+/// under it.
 /// </summary>
 public class SimpleDirectionSelector : INextItemSelector
 {
     private const float SideWeight = 2.0f;
+
+    private readonly bool m_wrapAround;
+
+    /// <summary>
+    /// With wrapAround, a move that finds nothing in its direction goes to the opposite end.
+    /// </summary>
+    public SimpleDirectionSelector(bool wrapAround = false)
+    {
+        m_wrapAround = wrapAround;
+    }
 
     /// <summary>
     /// dir.X is -1 left, +1 right; dir.Y is -1 up, +1 down (GUI coordinates).
@@ -23,6 +34,7 @@
         Vector3 from = current.GetPosition();
         ISelectableItem best = current;
         float bestScore = float.MaxValue;
+        bool bestAhead = false;
         foreach (ISelectableItem item in items)
         {
             if (item == current || item == null || !item.IsAvailableForSelect())
@@ -33,14 +45,17 @@
             float dx = to.x - from.x;
             float dy = to.y - from.y;
             float along = dx * dir.X + dy * dir.Y;
-            if (along <= 0)
+            bool ahead = along > 0;
+            if (along == 0 || (!ahead && !m_wrapAround))
             {
                 continue;
             }
             float side = dir.X != 0 ? Mathf.Abs(dy) : Mathf.Abs(dx);
             float score = along + side * SideWeight;
-            if (score < bestScore)
+            // Behind, the lowest score is the farthest item; any item ahead beats it.
+            if (ahead == bestAhead ? score < bestScore : ahead)
             {
+                bestAhead = ahead;
                 bestScore = score;
                 best = item;
             }
